Changing the font zoom at run time does not reach text that is already on screen. `Zoom.FontSize` is worked out from `Zoom.FontZoom`, but nothing announces that either has changed, so a view bound to the size keeps the old one until something makes it read again. Please make both properties usable as live WPF binding sources: when the zoom takes a new value, bound views and other interested code should learn that zoom and size have changed. Assigning the value already in effect should stay silent. The size formula and the default zoom must not change.

The defect sits between two properties of `Zoom`. The `FontZoom` setter stores the incoming value in `_fontZoom` and does nothing more, while `FontSize` computes `(double)8 * FontZoom + 3` each time somebody reads it. The arithmetic is right and always current, but only for a reader who happens to ask after the assignment. Nothing tells a reader that asking again would be worthwhile, and the summary on `FontSize` admits as much by saying readers must fetch the value again.

For plain code that is a nuisance; for WPF it defeats the purpose of a zoom. A binding reads its source once when it attaches and then waits for a signal. Take a text element whose font size is bound to `Zoom.FontSize` while the zoom is 1.0: it reads 11. When a command then sets `FontZoom` to 1.5, the property would return 15 if read, but the binding has no reason to read it, so the element stays at 11. A window opened afterwards gets 15, and the two sit side by side at different sizes.

With the new setter the same sequence goes differently. Assigning 1.5 stores it, then announces `FontZoom` and then `FontSize`. A binding listening for `FontSize` reads it again and gets 15. Going on to 0 gives 3 by the same route. The formula is untouched, so every value a direct caller computes or displays today comes out the same.

WPF has a convention for exactly this situation. Since .NET Framework 4.5 the binding engine looks on the declaring type of a static property for a public static event called `StaticPropertyChanged`, of type `EventHandler<PropertyChangedEventArgs>`. The name and the delegate type are both part of the contract, so I take them literally. The property name in the arguments tells the engine which path to refresh. If the project targets something older than 4.5, the event still works for ordinary subscribers but bindings ignore it, so the target framework is worth checking.

The engine also accepts one plain `EventHandler` event per property, named after the property with `Changed` appended. That would mean two events here and two raising paths, and a third pair for any later property derived from the zoom. One event carrying a name covers both properties. I also considered turning `Zoom` into an object with `INotifyPropertyChanged` behind a shared instance, but that changes how callers reach `FontZoom` and `FontSize`. Both are public static members, and anything written against them has to keep compiling.

`FontSize` needs its own announcement even though it has no setter. Listeners filter by name, so a binding to the size would ignore a message that mentions only `FontZoom`. Since the size is linear in the zoom, a different zoom practically always means a different size, and I see no value in comparing old and new sizes before announcing the second name.

The order inside the setter matters. The field must hold the new value before anyone is told, because a handler will normally read `FontSize` straight away and that getter goes through `FontZoom`. If the announcement came first, a handler would compute 11 during a move from 1.0 to 1.5 and keep it. Storing first also means a handler for the `FontZoom` message may already read the new size, before the second message arrives.

Assigning the current value should be quiet. A slider or a settings loader can easily write the same number repeatedly, and each announcement may trigger layout in every bound element. I compare with `Equals` and not with `==`, because `==` is false for two NaN values and a repeated NaN would announce itself every time. I don't reject NaN or negative factors here: the setter accepts them today, and deciding on a permitted range is a separate question with its own consequences for callers.

The comparison also settles a handler that writes back. If a handler normalises the zoom by assigning `FontZoom` again, the nested assignment raises its own pair of messages and then meets an equal value, so the recursion ends. The outer call then announces `FontSize` once more, which is redundant but harmless, since whoever reacts reads the value in force at that moment.

A static event brings some obligations that the summary should state. It holds its subscribers for the life of the process, so a window that subscribes by hand and never unsubscribes is kept alive; WPF bindings should not suffer from this, because the engine listens through its weak event managers. Handlers also run synchronously on the thread that assigns the zoom, so an exception from one surfaces at the assignment. That is how .NET events normally behave, and I leave it so without swallowing anything. The raising helper copies the delegate to a local before testing it, so a subscriber leaving at the wrong moment cannot turn it into a null call.

The limits on the consuming side also need stating. Markup that takes the size with `x:Static` copies the value when it loads and will not update, event or no event. Only a binding with a static property path, such as `(themes:Zoom.FontSize)`, follows the change. Any views that probably use `x:Static` today keep behaving as they do and would have to move to a binding to benefit. I put that in the comment on `FontSize`, replacing the sentence that says no notification is raised, and bring the file header into line.

A test should subscribe, set the zoom from 1.0 to 1.5, and expect exactly two messages, `FontZoom` then `FontSize`, with `FontSize` reading 15 inside the first handler already. Assigning 1.5 again should produce none, and so should a second NaN in a row. A further case can bind a `TextBlock` to the static path and check that its size moves from 11 to 15. Because the state is shared across the process, each test has to put the zoom back to 1.0 and remove its handler, or it will disturb the others.

@@ -2,8 +2,11 @@
  * Exposes the assembly's internal localized strings as public static properties so code outside
  * the assembly can read them, and keeps a process-wide font zoom. Each property reads through
  * Resources when it is read, so the value follows the Resources.Culture in effect then. Zoom
- * derives a font size from its factor on every read.
+ * derives a font size from its factor on every read and announces a change of the factor, so
+ * WPF bindings to its static properties stay current.
  */
+using System;
+using System.ComponentModel;
 using Renlarex.Shared.Wpf.DragDock.Properties;
 
 namespace Renlarex.Shared.Wpf.DragDock.Themes
@@ -82,10 +85,25 @@
     public static class Zoom
     {
         /// <summary>
+        /// Raised after FontZoom has taken a new value, once for FontZoom and once for FontSize.
+        /// The name and the delegate type are the ones WPF looks for when it binds to a static
+        /// property, so neither may be changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets FontZoom. The event is static and keeps its
+        /// subscribers alive, so code that subscribes by hand must also unsubscribe.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// Shared by every caller; the default of 1.0 gives the base size.
         /// </summary>
         private static float _fontZoom = 1.0f;
 
+        /// <summary>
+        /// The factor behind FontSize. Setting a different value raises StaticPropertyChanged for
+        /// both properties; setting the value already in effect does nothing.
+        /// </summary>
         public static float FontZoom
         {
             get
@@ -95,17 +113,41 @@
             }
             set
             {
-                _fontZoom = value;            
+                // Equals, unlike ==, also treats a repeated NaN as unchanged.
+                if (_fontZoom.Equals(value))
+                {
+                    return;
+                }
+
+                // Store first: handlers read FontSize, which is derived from the new zoom.
+                _fontZoom = value;
+                OnStaticPropertyChanged("FontZoom");
+                OnStaticPropertyChanged("FontSize");
             }
         }
 
         /// <summary>
-        /// Linear in the zoom with a fixed offset: 1.0 gives 11, 1.5 gives 15 and 0 gives 3. No
-        /// notification is raised when FontZoom changes, so readers must fetch the value again.
+        /// Linear in the zoom with a fixed offset: 1.0 gives 11, 1.5 gives 15 and 0 gives 3.
+        /// StaticPropertyChanged is raised for this property when FontZoom changes. A binding with
+        /// a static property path, such as (themes:Zoom.FontSize), follows the change; x:Static
+        /// copies the value once and does not.
         /// </summary>
         public static double FontSize
         {
             get { return (double)8 * FontZoom + 3; }
         }
+
+        /// <summary>
+        /// Tells subscribers that the named static property has a new value. There is no instance
+        /// to pass as the sender, so it is null.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
